In the Vista-style open dialog, a caller is told when the user selects a new existing file. It is told nothing when the user then deselects that file or selects a folder, so a preview or options filled in for the file stays on screen and describes something no longer selected.

Let callers of OpenFileDialogEx learn that the file they were last told about is no longer selected. If the user then selects the same file again, they must be told about it again. Callers that do not ask for this must see no change, and the legacy dialog can stay as it is.

The gap is in openDialog_SelectionChanged. When GetCurrentSelection gives an empty string, the method returns at once and nobody hears of it. When it gives a path that is not an existing file, such as a folder, File.Exists is false and selectionHandler is skipped. In both cases the last thing the caller heard is the previous file. Anything it filled in for that file has no signal to go away.

An obvious alternative is to call selectionHandler with null or an empty string. I reject it because every handler in use today receives the path of an existing file from this method, and many probably open that path straight away. A new kind of argument would break them without any compile error. A separate public event, SelectionCleared, is opt-in: a caller that never subscribes keeps exactly the calls it has now. A plain EventHandler is enough, because there is no path to pass and the sender is the dialog itself.

The event should mean that a reported file is no longer selected, not merely that the selection is empty. The dialog may well report an empty selection while it opens, and a user can move through several folders in a row. I therefore keep a flag, hasReportedFile, which is set just before selectionHandler is called and reset when the event is raised. A clear with no reported file before it raises nothing, and a run of folders after one file raises the event once.

There is a trap in the duplicate check. The handler runs only if the file name or the directory differs from LastFile and LastPath, and the empty branch leaves both values alone. If a subscriber empties its preview on a clear and the user then clicks the same file, the comparison finds no difference and the preview stays blank. Raising the event must therefore also forget the last-seen file, so I set LastFile and LastPath to string.Empty at that point.

LastFile and LastPath are reached through BaseFileDialogEx, so they are shared and other code may read them. For that reason I reset them only when there is a subscriber and a file has been reported. Without a subscriber, the new helper returns before it changes anything, and the present skipping of repeats survives. The flag also stays set in that case, so a handler attached later still gets the next clear.

Take a subscribed caller and the selections C:\parts\a.prt, then empty, then C:\parts\a.prt again, where a.prt exists and differs from the last-seen file at the start. Under the present lines the handler runs once, for the first selection. The empty selection returns silently, and the third selection matches LastFile "a.prt" and LastPath "C:\parts", so it is skipped. Under the new lines the handler runs, SelectionCleared is raised, and the handler runs again, because both last-seen values are empty by then.

Now take C:\parts\a.prt followed by the folder C:\parts\old. At present the handler runs for the file, the folder is skipped, and LastFile becomes "old". With the new lines the folder takes the else branch and SelectionCleared is raised. The assignments after it still run, so LastFile ends as "old" as before. The branch tests File.Exists again instead of using a bare else, because a repeat of the same existing file also fails the first condition and must not count as a clear.

The order inside the helper matters. I reset the flag and the last-seen values before invoking the handler, so a subscriber that throws does not leave the dialog believing the old file is still on display. In the same way, hasReportedFile is set before selectionHandler runs, because a handler that fails halfway may already have filled part of a panel, and that part should be cleared too. I do not reset the flag when the dialog is shown again: a panel reused with the same dialog object may still hold the old file's data, and a clear is then still wanted.

The event comes only from the common dialog. On the legacy path, BaseFileDialogEx calls selectionHandler itself, so neither the flag nor the event takes part there, and the documentation on the event has to say so. What GetCurrentSelection gives when several files are selected still has to be checked. If it is empty, a subscriber will get a clear in that case, which is reasonable for a single-file preview.

A test should call openDialog_SelectionChanged with controlled selections and record the calls in order. It should pin down file, empty, same file with a subscriber, giving handler, clear, handler. The same sequence without one should give a single handler call. It should also cover a file followed by two folders, which gives one clear, an empty selection before any file, which gives none, and a repeated selection of the same file, which gives none either.

@@ -3,7 +3,9 @@
  * and otherwise falls back to the base class and native GetOpenFileName. Most properties repeat
  * the same check and route to whichever dialog is active. A file-type change records the filter
  * name in the shared LastFilter and rebuilds the visible custom panels. A selection change calls
- * the selection handler set through Callback for each new existing file. CloseDialog closes the
+ * the selection handler set through Callback for each new existing file, and raises
+ * SelectionCleared when such a file gives way to an empty selection or a folder. The native
+ * GetOpenFileName path does not raise SelectionCleared. CloseDialog closes the
  * active dialog and stores a file-to-config map for the caller.
  */
 using System;
@@ -31,7 +33,20 @@
 		/// </summary>
 		private IDictionary<string, string> fileNameToConfig;
 
+		/// <summary>
+		/// True from the moment a file is passed to the selection handler until SelectionCleared is
+		/// raised for it.
+		/// </summary>
+		private bool hasReportedFile;
+
 		public CommonOpenFileDialog openDialog;
+
+		/// <summary>
+		/// Raised when the file last passed to the selection handler is no longer selected, because
+		/// the selection is now empty or is not an existing file. It is raised once per reported
+		/// file, and only by the common dialog, not on the legacy path.
+		/// </summary>
+		public event EventHandler SelectionCleared;
 
 		public bool SelectionChangedHit => selectionChangedHit;
 
@@ -85,10 +100,11 @@
 			try
 			{
 				string currentSelection = openDialog.GetCurrentSelection();
-				// An empty selection returns before LastFile and LastPath change, so the previous
-				// file still counts as last seen.
+				// An empty selection leaves LastFile and LastPath alone, so the previous file still
+				// counts as last seen, unless SelectionCleared is raised for it.
 				if (string.IsNullOrEmpty(currentSelection))
 				{
+					NotifySelectionCleared();
 					return;
 				}
 				selectionChangedHit = true;
@@ -99,7 +115,15 @@
 				// and the file exists, so repeats and folders are skipped.
 				if ((fileName != BaseFileDialogEx.LastFile || directoryName != BaseFileDialogEx.LastPath) && File.Exists(currentSelection))
 				{
+					// Set first, since a handler that fails halfway may already show some data.
+					hasReportedFile = true;
 					openDialog.selectionHandler(currentSelection, this);
+				}
+				else if (!File.Exists(currentSelection))
+				{
+					// A repeat of the same existing file also gets past the first check, but it is
+					// still selected and so does not count as cleared.
+					NotifySelectionCleared();
 				}
 				// The last-seen values update even when the handler was skipped, such as for a
 				// folder.
@@ -109,6 +133,22 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private void NotifySelectionCleared()
+		{
+			EventHandler handler = SelectionCleared;
+			// Without a subscriber nothing changes, so repeats of the last file are still skipped.
+			if (handler == null || !hasReportedFile)
+			{
+				return;
+			}
+			hasReportedFile = false;
+			// The last file is forgotten so that selecting it again calls the selection handler
+			// again.
+			BaseFileDialogEx.LastFile = string.Empty;
+			BaseFileDialogEx.LastPath = string.Empty;
+			handler(this, EventArgs.Empty);
 		}
 
 		private void UpdatePanels(string filter)
